When work that runs in the background never finishes, the editing job tests wait, give up silently and carry on. The failure then appears at some later line as a missing file, a null or a size mismatch, or does not appear at all. The volume export, model creation and smoothing steps also each carry their own hand-written wait, with differing limits. A wait that runs out of time should fail the test there and then. For solving, exporting, creating a model, smoothing and opening a new node graph, the failure should say what was being waited for.

RunUntil runs a frame, sleeps 10 ms and tries its condition again, up to 2000 times, and then simply returns. It returns in the same way whether the condition holds or the passes are used up, so the caller cannot tell the two apart. Everything after the call assumes the first outcome. A solve that hangs therefore looks, from the test's side, just like a solve that has finished.

The Generate test adds to this with three loops of its own. Waiting for the STL file and waiting for the second model each allow 1000 passes, and waiting for the smoothed volume allows 2000. All three bodies are the two lines that RunUntil already has, and all three fall through silently in the same way. Nothing in them explains why two of the limits are half of the third, so I take the difference to be accidental.

The smoothing wait shows the real gap. Its loop goes on while SmoothGo is null or SolveGo is still active. Suppose SmoothGo appears with vertices but SolveGo never goes inactive. The loop uses up its 2000 passes, the next line asks only that the smoothed mesh has more than zero vertices, and that check passes. Half of the awaited condition is never verified. With a wait that fails on running out, the same situation stops the test with "After 2000 frames still waiting for the smoothed volume to take the place of the solved one".

The export gives a second example. If the file is never written, the loop ends after 1000 passes and the following line reads the length of a FileInfo for a path that does not exist, which throws a file-not-found exception. That points at the file system rather than at an export that has not finished. Under the new lines the message reads "After 2000 frames still waiting for the volume to be written as STL". Similarly, if no second model arrives, Models.Last() is just the model that was there already, and its size is what gets compared with the volume.

The natural place for the check is RunUntil itself, since every wait that goes through it then gains the failure. Asserting after each call instead would repeat every condition and leave the next new wait free to forget it. I keep the condition as the first parameter and put the description second, as an optional one. Calls that pass only a condition still compile and fail with a general text, and the stack trace leads to them. The waits I touch here each say what they expect.

Inside RunUntil I hold the outcome in a local and evaluate the condition once before the loop and once after each frame. That avoids calling it again just for the assertion, and it also means the state after the last frame counts, where the present loop stops on its counter without looking once more. A condition that already holds still runs no frame at all. The limit stays a count of frames and not a clock. A wall-clock deadline of 20 s could cut off a slow machine whose frames take long themselves, and which today gets all 2000 passes. The summary says "for at most 20 s", which the sleeps alone already reach, so I reword it to speak of frames.

Turning the smoothing loop's condition round needs care. The loop continues on "null or active", so the wait is done on "not null and not active". The order matters as well, because SmoothGo is tested first in both forms. The model wait turns from "fewer than 2" into "at least 2", and the file condition is already written in the positive inside its negation.

Opening a node graph is written out twice, with the same ribbon click, the same name typed and the same wait. One of the two tests checks for null afterwards. The other hands the result straight to AddBlock, which probably trips over a null graph. I gather those steps into one helper that takes the graph's name and returns the open graph, so its wait is described once and both tests get it. The existing null check stays where it is; it is now redundant, but it costs nothing and I don't want to remove checks here.

There are two consequences to accept. The export and the model creation may now take up to 2000 frames before failing instead of 1000, so a broken run is slower, while a good run ends as soon as its condition holds. And any test that has been getting past an exhausted wait turns red. That is the purpose, though it is worth watching on the first full run, especially for the solve, where the Generate button must also be interactable again.

I don't plan a separate test for the helper. Proving the timeout would cost at least 20 s of sleeping in every run, and the logic is one flag and one assertion. What the existing tests pin down remains: the exported file is over 1000 bytes, the new model has the volume's size, and the smoothed mesh has vertices.

@@ -103,14 +103,31 @@
             Assert.True((expected - actual).magnitude < 1e-2f, "expected " + expected + ", got " + actual);
         }
 
-        /// <summary>Runs frames until done (work on worker threads takes real time), for at most 20 s.</summary>
-        private static void RunUntil(Func<bool> done)
-        {
-            for (int i = 0; i < 2000 && !done(); i++)
+        /// <summary>
+        /// Runs frames until done (work on worker threads takes real time), for at most 2000 frames
+        /// with 10 ms between them; fails, saying what it waited for, when they run out.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, string what = "the awaited state")
+        {
+            const int limit = 2000;
+            bool reached = done();
+            for (int i = 0; i < limit && !reached; i++)
             {
                 EngineLoop.RunFrame();
                 Thread.Sleep(10);
+                reached = done();
             }
+            Assert.True(reached, "After " + limit + " frames still waiting for " + what);
+        }
+
+        /// <summary>Creates a node graph of this name from the micro ribbon and returns it once it is open.</summary>
+        private static NodeGraph CreateGraph(string name)
+        {
+            Run("click GUI/TopRibbonBar/TopRibbon/MicroRibbon/CreateNodeGraphButton\nframes 1\n" +
+                "type \"GUI/TextInputWindow(Clone)/InputField\" " + name + "\nclick \"GUI/TextInputWindow(Clone)/OkButton\"\n");
+            NodeGraph graph = null;
+            RunUntil(() => (graph = Object.FindObjectOfType<NodeGraph>()) != null, "the node graph " + name + " to open");
+            return graph;
         }
 
         /// <summary>Opens the graph's right-click menu, hovers the submenu and clicks the block's item.</summary>
@@ -269,7 +286,7 @@
             Action solve = () =>
             {
                 Run("click GUI/RibbonMenu/GenerateRibbon/RibbonGenerateButton\n");
-                RunUntil(() => solver.SolveGo != null && generate.interactable);
+                RunUntil(() => solver.SolveGo != null && generate.interactable, "the solved volume and the Generate button to be ready");
             };
             // The Generate panel's Metrics tab: surface area and volume.
             Func<string[]> metrics = () => GameObject.Find("GUI/CorePanels/GeneratePanel/Content(Clone)").GetComponentsInChildren<InputField>().Select(f => f.text).ToArray();
@@ -290,18 +307,10 @@
             Run("answer " + stl + "\n");
             Press("Export");
             Press("Export volume to file");
-            for (int i = 0; i < 1000 && !(File.Exists(stl) && new FileInfo(stl).Length > 1000); i++)
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunUntil(() => File.Exists(stl) && new FileInfo(stl).Length > 1000, "the volume to be written as STL");
             Assert.True(new FileInfo(stl).Length > 1000);
             Press("Create new Model");
-            for (int i = 0; i < 1000 && Models.Length < 2; i++)
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunUntil(() => Models.Length >= 2, "the model made from the volume");
             Assert.Equal(volume.size, WorldBounds(Models.Last()).size);
             // The metrics are those of the part made (and written as STL), not of the unscaled cube.
             Mesh made = ((Component)Models.Last()).GetComponent<MeshFilter>().mesh;
@@ -310,11 +319,7 @@
 
             Press("General");
             Press("Smooth");
-            for (int i = 0; i < 2000 && (solver.SmoothGo == null || solver.SolveGo.activeSelf); i++)
-            {
-                EngineLoop.RunFrame();
-                Thread.Sleep(10);
-            }
+            RunUntil(() => solver.SmoothGo != null && !solver.SolveGo.activeSelf, "the smoothed volume to take the place of the solved one");
             Assert.True(solver.SmoothGo.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
 
             Run("click GUI/RibbonMenu/GenerateRibbon/RibbonResetButton\n");
@@ -362,10 +367,7 @@
         [Fact]
         public void ANamedNodeGraphOpensAndTakesBlocksFromItsRightClickMenu()
         {
-            Run("click GUI/TopRibbonBar/TopRibbon/MicroRibbon/CreateNodeGraphButton\nframes 1\n" +
-                "type \"GUI/TextInputWindow(Clone)/InputField\" Graph1\nclick \"GUI/TextInputWindow(Clone)/OkButton\"\n");
-            NodeGraph graph = null;
-            RunUntil(() => (graph = Object.FindObjectOfType<NodeGraph>()) != null);
+            NodeGraph graph = CreateGraph("Graph1");
             Assert.NotNull(graph);
 
             AddBlock(graph, "Objects", "Model");
@@ -405,10 +407,7 @@
         [Fact]
         public void ABooleanBlocksDockTakesNoWireToAFloatInput()
         {
-            Run("click GUI/TopRibbonBar/TopRibbon/MicroRibbon/CreateNodeGraphButton\nframes 1\n" +
-                "type \"GUI/TextInputWindow(Clone)/InputField\" Graph1\nclick \"GUI/TextInputWindow(Clone)/OkButton\"\n");
-            NodeGraph graph = null;
-            RunUntil(() => (graph = Object.FindObjectOfType<NodeGraph>()) != null);
+            NodeGraph graph = CreateGraph("Graph1");
             AddBlock(graph, "Primitives", "Boolean");
             AddBlock(graph, "Maths", "Add Float");
             var boolean = graph.NodeGraphBlocks.OfType<BooleanBlock>().Single();
